A layout's layers can be switched for import one at a time or all together, and nothing in between. Ticking or clearing the "all" box also wipes a hand-made selection for good. For drawings with many layers I want the layout to offer, for binding, a choice of only the layers not yet in the Galaxy, an inversion of the selection, and a way back to the selection before the last bulk change. It should also report how many layers are selected, how many are new, and whether going back is possible. The tri-state value should announce its own change after any bulk change.

The only bulk operation on layers today is the setter of AreAllLayersChecked. It takes one boolean and writes that same value into every cached layer view model, so the result is always everything or nothing. A user who wants only the layers that are not yet in the Galaxy has to go through them one by one, although each layer view model already carries ExistsInGalaxy and could answer the question itself.

The second weakness is that this setter is destructive. It overwrites each Imported flag without keeping the old one. Someone who has picked 12 layers out of 40 and then clicks the tri-state box loses that pick, and clicking again only moves between all and none. The null state, which stands for a mixed selection, is ignored as input, so there is no route back to it through that property.

The loop itself is sound and I want to keep its shape. It detaches updateImportedLayer from each layer, writes the flag and attaches the handler again, so thumbnails are copied once for the batch and not once per layer. Any new bulk operation needs exactly this treatment. Writing flags with the handler attached would call CopyThumbnailsToLayout and raise the aggregate notifications for every layer that reports a change.

So I move that loop into one private method, setImportedLayers, which takes a list with one flag per layer in the order of the cached list. The tri-state setter passes the same value repeated; the new operations pass computed flags. I prefer a list to a predicate because all flags are then worked out before the first layer is written, and because going back becomes just another list, namely the flags read before the previous batch.

Three commands sit on top of it, created lazily in the same way as ShowPreview. ImportNewLayers selects the layers whose ExistsInGalaxy is false and clears the others. InvertLayers flips every flag. RestoreLayers applies the flags that were in place before the last batch. They use plain methods as their targets, as ShowPreview does with show.

Take three layers with Imported true, false, true and ExistsInGalaxy true, false, null. Under the present lines, setting AreAllLayersChecked to true gives true, true, true, setting it to false gives false, false, false, and the starting selection is gone either way. Under the new lines, ImportNewLayers gives false, true, false. ImportedLayersCount is then 1, AreAllLayersChecked reads null, and OneLayerExistsInGalaxy is false because the one selected layer is not in the Galaxy.

From there RestoreLayers gives true, false, true again and the count goes back to 2. Since restoring is itself a batch, the flags false, true, false are kept in turn, and a second call returns to them. This swapping matters when a single layer is toggled by hand after a batch: restoring overrides that toggle, but one more restore brings it back, so nothing is lost without a way to recover it.

A batch that changes nothing must not replace the saved flags. If all layers are already selected and the tri-state is set to true again, storing the current flags would throw away the useful earlier selection in exchange for an identical copy of what is on screen. I therefore compare the current flags with the requested ones and save only when they differ. On a layout with no layers both lists are empty, so nothing is saved and CanRestoreLayers stays false.

The null value of ExistsInGalaxy needs a decision, since it means the Galaxy is not connected and the answer is unknown. I do not count such a layer as new, so ImportNewLayers clears it. If no layer at all is known to be new, the command does nothing; otherwise pressing it while disconnected would silently empty the whole selection. NewLayersCount gives the view the same figure, so it can disable the control in that case.

I considered passing can-execute functions to the commands. The one for ImportNewLayers would depend on ExistsInGalaxy, so the handler for that property would have to ask the command to re-evaluate, and I would first have to check which thread those updates arrive on. Ordinary property notifications are what this class already uses for OneLayerExistsInGalaxy, so I expose NewLayersCount and CanRestoreLayers as bindable properties and let each command return quietly when it has nothing to do.

Saving flags by position is safe only because the cached layer list is built once and never rebuilt. The comment on Layers states that rule already, and I add a line there saying that the saved flags rely on it. Whoever decides one day to rebuild the list on a model change then has a warning that the saved flags have to go at the same moment.

Notifications need some care. Today the setter raises OneLayerExistsInGalaxy but not AreAllLayersChecked, which is tolerable when the check box itself caused the write but leaves other listeners uninformed. The commands change the tri-state from outside the check box, so it has to be raised after every batch. I put the selection-dependent properties into raiseLayerSelectionChanged and call it from both the batch method and the single-layer handler. The setter therefore now also announces its own property. The getter takes its figure from ImportedLayersCount, which uses the same count over the model's layers, so its three results stay as they are.

For existing callers little moves. The content view model creates one DwgLayoutViewModel per layout and sets Model in the initializer, and neither the constructor nor that property is touched. The tri-state setter still ignores null and still does nothing before Layers has been read. NewLayersCount and the commands read Layers themselves, so they work whichever binding is evaluated first. The view still has to bind controls to the commands, which is a separate step in its markup.

Tests should pin down the mixed example above, including the unknown layer, and check that restoring twice returns to the batch result. They should check that repeating a batch leaves the saved selection alone, that ImportNewLayers changes nothing when every layer is existing or unknown, and that restoring before any batch does nothing. One more should count notifications: a batch over three layers raises AreAllLayersChecked once, not three times, and a later change to a single layer still raises it, which proves that the handler has been attached again.

@@ -3,7 +3,9 @@
  * cached. Each is wired to updateImportedLayer, which copies thumbnails to the layout and
  * refreshes the aggregate check state when a layer's Imported or ExistsInGalaxy changes.
  * AreAllLayersChecked turns the layers' Imported flags into a tri-state value. Setting it switches
- * every cached layer with its handler detached, then copies thumbnails once. StatusString builds a
+ * every cached layer with its handler detached, then copies thumbnails once. ImportNewLayers,
+ * InvertLayers and RestoreLayers change the selection in the same batched way. A batch that changes
+ * something keeps the earlier flags, so RestoreLayers can bring them back. StatusString builds a
  * message from the layout's graphic rule. ShowPreview opens a modal preview bound to this view
  * model.
  */
@@ -24,7 +26,17 @@
     {
         RelayCommand previewCommand;
 
+        RelayCommand importNewLayersCommand;
+
+        RelayCommand invertLayersCommand;
+
+        RelayCommand restoreLayersCommand;
+
         List<GraphicViewModel<DwgLayer>> layersViewModel;
+
+        // Imported flags from before the last batch change, in the order of layersViewModel.
+        // Null until a batch has changed something.
+        List<bool> previousImportedFlags;
 
         public DwgLayoutViewModel(ITarget target, ISource source)
             : base(target, source)
@@ -61,6 +73,7 @@
 
                 // Built on first read and then cached. The cache is not rebuilt when Model
                 // changes, so the list reflects the layers of the first layout that was read.
+                // previousImportedFlags relies on this, as it is matched to the list by position.
                 return layersViewModel ?? (layersViewModel = new List<GraphicViewModel<DwgLayer>>(Model.Layers.Select(layer => createLayerViewModel(layer))));
             }
         }
@@ -137,6 +150,32 @@
             }
         }
 
+        public int ImportedLayersCount
+        {
+            get
+            {
+                return (Model != null && Model.Layers != null) ? Model.Layers.Where((item) => item.Bindings.GraphicRule.Imported).Count() : 0;
+            }
+        }
+
+        public int NewLayersCount
+        {
+            get
+            {
+                // Only layers known to be missing from the Galaxy count as new. While the Galaxy is
+                // not connected ExistsInGalaxy is null, and such layers are left out.
+                return (Layers != null) ? Layers.Where((item) => item.ExistsInGalaxy == false).Count() : 0;
+            }
+        }
+
+        public bool CanRestoreLayers
+        {
+            get
+            {
+                return previousImportedFlags != null && Layers != null;
+            }
+        }
+
         public bool? AreAllLayersChecked
         {
             get
@@ -151,7 +190,7 @@
                 // gives false.
                 int layersCount = Model.Layers.Count;
 
-                int importedCount = Model.Layers.Where((item) => item.Bindings.GraphicRule.Imported).Count();
+                int importedCount = ImportedLayersCount;
 
                 if (importedCount == 0)
                 {
@@ -169,18 +208,7 @@
                     return;
                 }
 
-                foreach (var layer in layersViewModel)
-                {
-                    // The handler is detached during the write, so updateImportedLayer does not
-                    // copy thumbnails and raise notifications once per layer. The single
-                    // CopyThumbnailsToLayout below covers the whole batch.
-                    layer.PropertyChanged -= updateImportedLayer;
-                    layer.Imported = value.Value;
-                    layer.PropertyChanged += updateImportedLayer;
-                }
-
-                Model.CopyThumbnailsToLayout();
-                RaisePropertyChanged(() => OneLayerExistsInGalaxy);
+                setImportedLayers(Enumerable.Repeat(value.Value, layersViewModel.Count).ToList());
             }
         }
 
@@ -193,6 +221,42 @@
                     previewCommand = new RelayCommand(show);
                 }
                 return previewCommand;
+            }
+        }
+
+        public RelayCommand ImportNewLayers
+        {
+            get
+            {
+                if (importNewLayersCommand == null)
+                {
+                    importNewLayersCommand = new RelayCommand(importNewLayers);
+                }
+                return importNewLayersCommand;
+            }
+        }
+
+        public RelayCommand InvertLayers
+        {
+            get
+            {
+                if (invertLayersCommand == null)
+                {
+                    invertLayersCommand = new RelayCommand(invertLayers);
+                }
+                return invertLayersCommand;
+            }
+        }
+
+        public RelayCommand RestoreLayers
+        {
+            get
+            {
+                if (restoreLayersCommand == null)
+                {
+                    restoreLayersCommand = new RelayCommand(restoreLayers);
+                }
+                return restoreLayersCommand;
             }
         }
 
@@ -209,6 +273,75 @@
             win.ShowDialog();
         }
 
+        private void importNewLayers()
+        {
+            // Without a layer known to be new the selection is left alone. Otherwise the command
+            // would clear every layer while the Galaxy is not connected.
+            if (NewLayersCount == 0)
+            {
+                return;
+            }
+
+            setImportedLayers(layersViewModel.Select((item) => item.ExistsInGalaxy == false).ToList());
+        }
+
+        private void invertLayers()
+        {
+            if (Layers == null)
+            {
+                return;
+            }
+
+            setImportedLayers(layersViewModel.Select((item) => !item.Imported).ToList());
+        }
+
+        private void restoreLayers()
+        {
+            if (!CanRestoreLayers)
+            {
+                return;
+            }
+
+            // Restoring is a batch as well, so the flags it replaces are kept in turn and a second
+            // call switches back to them.
+            setImportedLayers(previousImportedFlags);
+        }
+
+        private void setImportedLayers(List<bool> importedFlags)
+        {
+            // importedFlags holds one flag per cached layer, in the order of layersViewModel.
+            List<bool> currentFlags = layersViewModel.Select((item) => item.Imported).ToList();
+
+            // A batch that changes nothing must not replace the selection kept for RestoreLayers.
+            if (!currentFlags.SequenceEqual(importedFlags))
+            {
+                previousImportedFlags = currentFlags;
+            }
+
+            for (int i = 0; i < layersViewModel.Count; i++)
+            {
+                GraphicViewModel<DwgLayer> layer = layersViewModel[i];
+
+                // The handler is detached during the write, so updateImportedLayer does not
+                // copy thumbnails and raise notifications once per layer. The single
+                // CopyThumbnailsToLayout below covers the whole batch.
+                layer.PropertyChanged -= updateImportedLayer;
+                layer.Imported = importedFlags[i];
+                layer.PropertyChanged += updateImportedLayer;
+            }
+
+            Model.CopyThumbnailsToLayout();
+            raiseLayerSelectionChanged();
+            RaisePropertyChanged(() => CanRestoreLayers);
+        }
+
+        private void raiseLayerSelectionChanged()
+        {
+            RaisePropertyChanged(() => AreAllLayersChecked);
+            RaisePropertyChanged(() => OneLayerExistsInGalaxy);
+            RaisePropertyChanged(() => ImportedLayersCount);
+        }
+
         public bool OneLayerExistsInGalaxy
         {
             get
@@ -223,26 +356,26 @@
         {
             GraphicViewModel<DwgLayer> layerViewModel = new GraphicViewModel<DwgLayer>(Target, Source) { Model = layer };
             // This subscription feeds layer changes back into the layout's tri-state and
-            // thumbnails. AreAllLayersChecked detaches and reattaches it.
+            // thumbnails. setImportedLayers detaches and reattaches it.
             layerViewModel.PropertyChanged += updateImportedLayer;
             return layerViewModel;
         }
 
         private void updateImportedLayer(object sender, PropertyChangedEventArgs e)
         {
-            // A single layer's Imported change rebuilds the layout thumbnails and refreshes both
-            // aggregate properties.
+            // A single layer's Imported change rebuilds the layout thumbnails and refreshes the
+            // properties that depend on the selection.
             if (e.PropertyName == PropertyConstants.GraphicViewModel_Imported && Model != null)
             {
                 Model.CopyThumbnailsToLayout();
-                RaisePropertyChanged(() => AreAllLayersChecked);
-                RaisePropertyChanged(() => OneLayerExistsInGalaxy);
-            }
-
-            // Only the Galaxy-existence flag depends on ExistsInGalaxy, so the tri-state is left
-            // alone here.
+                raiseLayerSelectionChanged();
+            }
+
+            // Only the Galaxy-existence flag and the number of new layers depend on ExistsInGalaxy,
+            // so the tri-state is left alone here.
             if (Model != null && e.PropertyName == PropertyConstants.GraphicViewModel_ExistsInGalaxy)
             {
+                RaisePropertyChanged(() => NewLayersCount);
                 RaisePropertyChanged(() => OneLayerExistsInGalaxy);
             }
         }
